In the S32 click schema dialog, a profile's suggested table name is the table name prefix plus the last dot-separated part of the profile name. It is applied only when the profile enters the load list, using the prefix as typed at that moment. If the prefix is typed or corrected after profiles are added, every suggested name keeps the old prefix and has to be retyped by hand. The dialog should carry prefix changes over to table names that still match the suggestion, and fill empty ones. Table names the user typed must stay as they are.

Today `addProfileTarget` is the only place that builds a table name. It splits the profile name on dots, takes the last part and puts the trimmed prefix in front of it. The result is written to `profile.tbTableName` only when `GlobalVariables.isNullOrEmpty(profile.tbTableName)` is true. After that, nothing reads `tbPrefix` again for profiles already in the list. The doc comment says so directly: the suggestion "uses the prefix as typed at that moment".

This order of work is the natural one, but the dialog punishes it. Suppose a user adds "sales.orders" and "sales.items" with an empty prefix. The table names become "orders" and "items". The user then types "stg_" into the prefix box. Today both names stay "orders" and "items", and the prefix has no effect on profiles already added. The same happens to profiles added by `Window_Loaded` from a group loader. Those profiles land in the load list as soon as the window opens, before the user has had any chance to adjust the prefix. Clearing the list and adding the profiles again works around it, but that also throws away whatever was set on each profile.

What I want is simple. When the trimmed prefix changes, every profile whose table name still equals what the old prefix would have suggested gets the suggestion for the new prefix. A profile whose table name is empty also gets the new suggestion, which matches the rule `addProfileTarget` already follows. Any other table name counts as a deliberate choice and is left alone.

To decide "still equals the old suggestion" I need to know which prefix the current suggestions were built from. I keep that in a field holding the trimmed prefix. It is set at the end of the constructor, once `tbPrefix.Text = step.prefix` and the cloned step profiles have gone through `addProfileTarget`. In that state every suggestion in the list was built from that same trimmed prefix. The handler compares the new trimmed prefix with the field and returns early when they are equal. So typing or deleting spaces around the prefix does nothing, just as the suggestion itself ignores them. After updating the profiles it stores the new prefix.

The suggestion formula moves into a small static helper that takes a prefix and a profile name. `addProfileTarget` and the change handler then share exactly the same rule: prefix plus the last dot-separated part, then trimmed. If the two copies drifted apart, the "still equals the old suggestion" test would silently stop matching. That is the main reason to factor it out instead of repeating the split inline. The helper keeps the original behaviour for names without dots: "orders".Split('.') yields one element, and the last element is the whole name.

The handler is subscribed in code with `tbPrefix.TextChanged +=`, not wired in the window markup, and only at the end of the constructor. Subscribing after `tbPrefix.Text` has been set from the step keeps the initial assignment from firing the handler before the field is set. The load list is also fully built by then. `TextChangedEventArgs` lives in `System.Windows.Controls`, so that namespace is imported. The file already uses WPF controls through the generated partial class, so this brings in nothing new.

I considered two other options. One is to recompute all table names on every prefix change. That would wipe out names the user typed on purpose, which is worse than today. The other is to remember, per profile, whether its name was auto-filled. That needs state on `FireProfile`, which this file does not own, and it would not survive the clone that happens when the window opens. Comparing against the suggestion from the previous prefix needs no extra state per profile. It also works for profiles restored from the step, as long as their stored table name matches the stored prefix.

TextChanged fires on every keystroke, and the update chains correctly. With profile "sales.orders" and table name "orders", typing "s", "t", "g", "_" moves the name through "sorders", "storders" and "stgorders" to "stg_orders". At each step the current name equals the suggestion built from the previous prefix. Backspacing walks back the same way. A profile renamed by hand to "orders_final" fails the comparison at the first keystroke and keeps its name.

Here is an example with a restored step. Its stored prefix is "stg_". It has "sales.orders" with table name "stg_orders" and "crm.contacts" with table name "contacts_v2". If the user changes the prefix to "raw_", the first becomes "raw_orders" under the new behaviour. Today it stays "stg_orders". The second stays "contacts_v2" both before and after the change.

One edge case is accepted on purpose. If a hand-typed name happens to equal the suggestion for the previous prefix, it is treated as a suggestion and follows the prefix. Telling the two apart would need the per-profile state I chose not to add. In practice such a name is indistinguishable from the suggestion anyway. Comparisons use the trimmed table name, so a stray space typed after a suggested name does not detach it.

Another edge case is the empty table name. Today an empty name is filled only on insertion. After this change, a prefix edit also fills it. That is consistent with `addProfileTarget` and helps `check()`, which calls `profile.check()` and probably rejects profiles with no table name. Profiles added later through `mAddSelected_Click` or `Window_Loaded` use the prefix current at that moment, and the stored prefix already equals it, so later edits carry over to them as well.

Nothing a caller sees changes apart from the table names. The step still reads the same controls after OK, the profiles are still the clones made in the constructor, and cancelling still just hides the window. Edits made before Cancel therefore never reach the step, as today. The comment on `addProfileTarget` that says the prefix is used "as typed at that moment" becomes false, so I rewrite it to describe the carry-over.

A test should check four things. A prefix change updates a suggested name and fills an empty one. A hand-typed name survives. Whitespace-only changes to the prefix do nothing. Typing character by character ends at the same result as pasting the whole prefix at once. A further case should open the dialog on a step whose stored prefix is non-empty, and confirm that changing it retargets the restored table names that match.

@@ -14,6 +14,7 @@
 using System.Windows;
 using BRALEVAN.GeneralWindow;
 using BRALEVAN.MetaData;
+using System.Windows.Controls;
 
 namespace BRALEVAN.Steps.S32Schema;
 
@@ -25,6 +26,12 @@
     private S32ClickSchema step;
     public bool okPressed = false;
     /// <summary>
+    /// Trimmed prefix that the current table name suggestions were built from. tbPrefix_TextChanged
+    /// compares each table name with the suggestion for this prefix to find the ones that still
+    /// follow it.
+    /// </summary>
+    private string appliedPrefix = "";
+    /// <summary>
     /// Default listing query; btnSearch_Click and Window_Loaded replace it.
     /// </summary>
     private string query = "select profile_name from public.pipe_schema2s3 order by 1 limit 500";
@@ -83,6 +90,10 @@
             cbCliConnection.SelectedIndex = 0;
         }
         GlobalVariables.selectComboValue(cbCliConnection, step.cliConnection);
+        // Subscribed only now, so setting the stored prefix above does not trigger it. From here
+        // on, prefix edits carry over to table names that still follow the suggestion.
+        this.appliedPrefix = tbPrefix.Text.Trim();
+        tbPrefix.TextChanged += tbPrefix_TextChanged;
     }
 
     /// <summary>
@@ -105,8 +116,9 @@
     /// <summary>
     /// Ignores a profile whose name is already in the load list. The suggested table name is the
     /// prefix plus the last dot-separated part of the profile name; for example, prefix "stg_" and
-    /// profile "sales.orders" give "stg_orders". It is used only when the table name is empty and
-    /// uses the prefix as typed at that moment.
+    /// profile "sales.orders" give "stg_orders". It is used only when the table name is empty.
+    /// Later prefix changes are carried over by tbPrefix_TextChanged to table names that still
+    /// equal the suggestion.
     /// </summary>
     private void addProfileTarget(FireProfile profile)
     {
@@ -114,8 +126,7 @@
         {
             listLoadProfiles.Items.Add(profile);
             profile.initializeColumnsList();
-            string[] tt = profile.tbProfileName.Text.Split('.');
-            string suggestedTableName = (tbPrefix.Text.Trim() + tt[tt.Length - 1]).Trim();
+            string suggestedTableName = suggestTableName(tbPrefix.Text.Trim(), profile.tbProfileName.Text);
             if (GlobalVariables.isNullOrEmpty(profile.tbTableName))
             {
                 profile.tbTableName.Text = suggestedTableName;
@@ -133,6 +144,42 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Suggested table name: the prefix plus the last dot-separated part of the profile name,
+    /// trimmed. A profile name without dots is used whole.
+    /// </summary>
+    private static string suggestTableName(string prefix, string profileName)
+    {
+        string[] tt = profileName.Split('.');
+        return (prefix + tt[tt.Length - 1]).Trim();
+    }
+
+    /// <summary>
+    /// Carries a prefix change over to the load list. A profile whose table name is empty, or
+    /// still equals the suggestion for the previous prefix, gets the suggestion for the new
+    /// prefix; any other table name is kept as typed. Changes to surrounding spaces only are
+    /// ignored, like in the suggestion itself.
+    /// </summary>
+    private void tbPrefix_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        string newPrefix = tbPrefix.Text.Trim();
+        if (newPrefix == this.appliedPrefix)
+        {
+            return;
+        }
+        foreach (object o in this.listLoadProfiles.Items)
+        {
+            FireProfile profile = (FireProfile)o;
+            string profileName = profile.tbProfileName.Text;
+            string oldSuggestion = suggestTableName(this.appliedPrefix, profileName);
+            if (GlobalVariables.isNullOrEmpty(profile.tbTableName) || profile.tbTableName.Text.Trim() == oldSuggestion)
+            {
+                profile.tbTableName.Text = suggestTableName(newPrefix, profileName);
+            }
+        }
+        this.appliedPrefix = newPrefix;
     }
 
     private void btnBrowse_Click(object sender, RoutedEventArgs e)
